Every setting that C4030_GetRegistryValue knows is spelled out in its own hand-copied branch. Each branch repeats the same local-machine-then-current-user read with its own key path, value name, value type and access mask. Adding a setting means copying about a dozen lines, and a slip in one copy, such as a wrong hive or type, would go unnoticed. The setting names also appear again as bare strings in each public getter.

Where each setting lives should be described once, and the two-hive read should be written once. Every existing getter must return exactly what it returns today.

Today C4030_GetRegistryValue is one long if/else-if chain on IN_szType with eight branches. Each branch holds a try that calls ReadRegValue against INT_HKEY_LOCAL_MACHINE and a catch that logs "No Registry in Local Machine" and repeats the same call against INT_HKEY_CURRENT_USER. The only things that differ between branches are the key path, the stored value name and the value type. The access mask 131097, the machine name and the shared objRegValue passed by ref are identical in all eighteen calls. HOME_DIRECTORY doubles this again, because IN_bIsQueueEngine picks between two key/value pairs in both the try and the catch.

The duplication is the weakness. The data (where a setting is stored) is mixed into control flow (how a setting is read). To check that ARCHIVED_JOBS_DB really maps to ARC_ODBC_SOURCE under ROLLOVER, or that ARC_WHATODBC is read as REG_DWORD, a reader has to find the right branch and compare two nearly identical long lines. A new setting means copying a whole branch and editing four literals twice each. The public getters then repeat the setting names as bare string literals, so the names in the chain and the names callers pass are kept in step only by hand.

My plan is to split what from how. I add a small private nested class RegistrySetting holding KeyPath, ValueName and ValueType. A static readonly Dictionary<string, RegistrySetting> maps each setting name to where it is stored. A separate RegistrySetting covers the one exception: HOME_PATH under the queue engine key, used when HOME_DIRECTORY is asked for with IN_bIsQueueEngine set. Two private helpers do the work. C4032_FindRegistrySetting turns a name and the flag into a RegistrySetting, or null. C4034_ReadRegistrySetting performs the local-machine read and falls back to current user when it throws. The chain in C4030_GetRegistryValue shrinks to a lookup and a single read when the lookup succeeds.

The code suggests a few other options. One is to keep the chain and call a read helper from each branch. That removes the duplicated try/catch but still keeps the mapping as control flow, so the names and paths stay scattered. Another is a switch statement. That is only a tidier form of the same chain. A table keeps the whole mapping in one place where it can be read and reviewed as a list, and the special HOME_PATH case sits right next to it instead of being nested twice inside one branch.

I also give the eight setting names private string constants, and the table keys use them. C4010_GetConnectionString, C4040_GetArchiveJobsConnectionString, C4050_GetArchiveJobsTableName, C4070_GetHideUnusedPlatformsValue, C4040_GetHomeDirectory, C4020_GetQueueEngineServers and C4060_GetConsoleMainEngineName switch from literals to those constants. The constants hold exactly the old strings. Functions.cs in the wider program passes "HIDE_PLATFORMS_WITH_NO_JOBS" as a literal to C4080_CheckRegistryKeyExists, and that keeps working because the dictionary key is the same text. The access mask becomes INT_KEY_READ_ACCESS with the value 131097, so the number no longer repeats in every read.

Matching has to stay exact. The old chain compared with ==, which is an ordinal, case-sensitive comparison. A Dictionary built with the default comparer also matches strings ordinally and case-sensitively, so "odbc_datasource" still matches nothing, as before. Null needs a guard. The old code compared null with each literal, got false every time, fell through and returned an empty string. TryGetValue throws on a null key, which would have routed a null name into the outer catch and logged an error instead of the success line. C4032_FindRegistrySetting therefore returns null for a null name before it touches the dictionary.

The flag has to behave as before. IN_bIsQueueEngine only ever mattered for HOME_DIRECTORY, and the find helper checks it only together with that name. Any other setting asked for with the flag set still resolves through the dictionary as if the flag were false. In the old catch block the queue-engine choice was repeated for the current-user read. Because the helper resolves the setting once and uses the same RegistrySetting for both hives, a queue-engine lookup still never falls back to the scheduling engine key.

The fallback has to keep its semantics. The local-machine read sits in a try whose catch logs the same debug text. The current-user read comes after that try and is not protected, so an exception from it leaves C4034_ReadRegistrySetting and reaches the outer catch in C4030_GetRegistryValue. The old nested catch did the same. szValue is assigned only when the read returns, so a double failure still leaves it empty, and callers still see a failed read as a blank setting. objRegValue moves into the helper and is still shared by the two calls within one lookup, as before.

Order of effects in C4030_GetRegistryValue stays the same. The reader object is created before the lookup, as it was created before the chain. An unknown name still constructs it, still reads nothing, still logs "Successfully read registry value", and still logs the masked empty value. The finally still drops the reference. The mapping itself is a one-to-one copy of the chain: ODBC_DATASOURCE and HIDE_PLATFORMS_WITH_NO_JOBS under the SchedulingEngine key, AQE_SERVERS as REG_MULTI_SZ under GUI, ARCHIVED_JOBS_DB as ARC_ODBC_SOURCE, ARC_SQL_TABLE and the REG_DWORD ARC_WHATODBC under ROLLOVER. SERVERNAME keeps its key path exactly as spelled, with the upper-case PELVATRA segment, since I have no reason to touch what is actually read.

An example: ARC_WHATODBC holds DWORD 0 under local machine. Today the ARC_WHATODBC branch reads it with REG_DWORD and returns "0", and C4040_GetArchiveJobsConnectionString goes on to the ODBC path. With the table, the lookup yields the ROLLOVER key, ARC_WHATODBC and REG_DWORD, the same ReadRegValue call runs, and "0" comes back. Another example: C4040_GetHomeDirectory(true) when local machine has no PelvatraQueueEngine key. Today the first read throws, the debug line is logged, and HOME_PATH is read from the queue engine key under current user. With the new code the find helper returns the queue-engine setting, and the read helper logs the same line and performs the same current-user read.

A few comments have to change with the code. The header's "Read Path" line claims a single path, which was never true and becomes more misleading now; it will say that the path, value name and type come from the table and that local machine is tried before current user. The remark that szValue stays empty when IN_szType "matches no branch below" turns into "names no known setting". The long branch comments about ARC_ODBC_SOURCE and the REG_DWORD settings are covered by the table's own summary. The remark about objRegValue moves with the variable.

Tests should pin down four things. Each of the eight names must resolve to the same key path, value name and type as the old branches. HOME_DIRECTORY with the flag set must resolve to HOME_PATH under the queue engine key, and without the flag to HOME_DIRECTORY under SchedulingEngine. An unknown name, a differently cased name and null must all give an empty string without any read. A local-machine failure must produce exactly one current-user read against the same key and value name, and a failure of both must give an empty string.

@@ -46,6 +46,64 @@
     /// </summary>
     private const int INT_HKEY_CURRENT_USER = 1;
     private const int INT_HKEY_LOCAL_MACHINE = 2;
+    /// <summary>
+    /// Access mask passed to every ReadRegValue call.
+    /// </summary>
+    private const int INT_KEY_READ_ACCESS = 131097;
+    #endregion
+
+    #region Registry Settings
+    /// <summary>
+    /// Setting names accepted by C4030_GetRegistryValue and C4080_CheckRegistryKeyExists.
+    /// </summary>
+    private const string SZ_ODBC_DATASOURCE = "ODBC_DATASOURCE";
+    private const string SZ_AQE_SERVERS = "AQE_SERVERS";
+    private const string SZ_HOME_DIRECTORY = "HOME_DIRECTORY";
+    private const string SZ_ARCHIVED_JOBS_DB = "ARCHIVED_JOBS_DB";
+    private const string SZ_ARC_SQL_TABLE = "ARC_SQL_TABLE";
+    private const string SZ_ARC_WHATODBC = "ARC_WHATODBC";
+    private const string SZ_SERVERNAME = "SERVERNAME";
+    private const string SZ_HIDE_PLATFORMS_WITH_NO_JOBS = "HIDE_PLATFORMS_WITH_NO_JOBS";
+
+    /// <summary>
+    /// Where one setting is stored: key path, value name and value type.
+    /// </summary>
+    private class RegistrySetting
+    {
+        public readonly string KeyPath;
+        public readonly string ValueName;
+        public readonly int ValueType;
+
+        public RegistrySetting(string IN_szKeyPath, string IN_szValueName, int IN_intValueType)
+        {
+            KeyPath = IN_szKeyPath;
+            ValueName = IN_szValueName;
+            ValueType = IN_intValueType;
+        }
+    }
+
+    /// <summary>
+    /// Maps each setting name, matched exactly and case-sensitively, to where it is stored.
+    /// ARCHIVED_JOBS_DB is stored as ARC_ODBC_SOURCE; ARC_WHATODBC and HIDE_PLATFORMS_WITH_NO_JOBS
+    /// are DWORDs returned as text; AQE_SERVERS is a multi-string split on ';' by
+    /// C4020_GetQueueEngineServers; SERVERNAME lives under a different key from the rest.
+    /// </summary>
+    private static readonly Dictionary<string, RegistrySetting> dictRegistrySettings = new Dictionary<string, RegistrySetting>()
+    {
+        { SZ_ODBC_DATASOURCE, new RegistrySetting("SOFTWARE\\Pelvatra\\SchedulingEngine", "ODBC_DATASOURCE", REG_SZ) },
+        { SZ_AQE_SERVERS, new RegistrySetting("SOFTWARE\\Pelvatra\\SchedulingEngine\\GUI", "AQE_SERVERS", REG_MULTI_SZ) },
+        { SZ_HOME_DIRECTORY, new RegistrySetting("SOFTWARE\\Pelvatra\\SchedulingEngine", "HOME_DIRECTORY", REG_SZ) },
+        { SZ_ARCHIVED_JOBS_DB, new RegistrySetting("SOFTWARE\\Pelvatra\\SchedulingEngine\\ROLLOVER", "ARC_ODBC_SOURCE", REG_SZ) },
+        { SZ_ARC_SQL_TABLE, new RegistrySetting("SOFTWARE\\Pelvatra\\SchedulingEngine\\ROLLOVER", "ARC_SQL_TABLE", REG_SZ) },
+        { SZ_ARC_WHATODBC, new RegistrySetting("SOFTWARE\\Pelvatra\\SchedulingEngine\\ROLLOVER", "ARC_WHATODBC", REG_DWORD) },
+        { SZ_SERVERNAME, new RegistrySetting("SOFTWARE\\PELVATRA\\PelvatraManagementConsole", "SERVERNAME", REG_SZ) },
+        { SZ_HIDE_PLATFORMS_WITH_NO_JOBS, new RegistrySetting("SOFTWARE\\Pelvatra\\SchedulingEngine", "HIDE_PLATFORMS_WITH_NO_JOBS", REG_DWORD) }
+    };
+
+    /// <summary>
+    /// HOME_DIRECTORY read for the queue engine uses HOME_PATH under the queue engine key instead.
+    /// </summary>
+    private static readonly RegistrySetting objQueueEngineHomeSetting = new RegistrySetting("SOFTWARE\\Pelvatra\\PelvatraQueueEngine", "HOME_PATH", REG_SZ);
     #endregion
 
 
@@ -70,7 +128,7 @@
             // A blank or whitespace-only ODBC_DATASOURCE skips building and returns an empty
             // string. A failed read inside C4030_GetRegistryValue also comes back as empty, so an
             // empty result covers both cases.
-            szValue = C4030_GetRegistryValue("ODBC_DATASOURCE", false);
+            szValue = C4030_GetRegistryValue(SZ_ODBC_DATASOURCE, false);
             if (!string.IsNullOrEmpty(szValue.Trim()))
             {
                 szConnectionString = C4040_GetDSNConnectionString(szValue);
@@ -104,7 +162,7 @@
         {
             // ARC_WHATODBC is stored as a DWORD, and the returned object is turned into text with
             // ToString.
-            szODBCType = C4030_GetRegistryValue("ARC_WHATODBC", false);
+            szODBCType = C4030_GetRegistryValue(SZ_ARC_WHATODBC, false);
             objLog.C2030_LogParam(Logger.LogLevel.LOG_LEVEL_DEBUG, "szODBCType", szODBCType.ToString());
             // Only the trimmed text "0" selects the ODBC path. Any other value, such as "1", or a
             // blank value leaves the result empty.
@@ -112,7 +170,7 @@
             {
                 // C4030_GetRegistryValue maps this setting name to the ARC_ODBC_SOURCE value under
                 // the ROLLOVER subkey.
-                szRegistryValue = C4030_GetRegistryValue("ARCHIVED_JOBS_DB", false);
+                szRegistryValue = C4030_GetRegistryValue(SZ_ARCHIVED_JOBS_DB, false);
                 if (!string.IsNullOrEmpty(szRegistryValue.Trim()))
                 {
                     szConnectionString = C4040_GetDSNConnectionString(szRegistryValue);
@@ -143,7 +201,7 @@
         string szArchiveJobsTableName = "AJS_ARCHIVE";// default is ajs_archive
         try
         {
-            string szRegistryValue = C4030_GetRegistryValue("ARC_SQL_TABLE", false);
+            string szRegistryValue = C4030_GetRegistryValue(SZ_ARC_SQL_TABLE, false);
             objLog.C2030_LogParam(Logger.LogLevel.LOG_LEVEL_DEBUG, "szRegistryValue", szRegistryValue.ToString());
             if (!string.IsNullOrEmpty(szRegistryValue.Trim()))
             {
@@ -177,7 +235,7 @@
         string szRegistryValue = string.Empty;
         try
         {
-            szRegistryValue = C4030_GetRegistryValue("HIDE_PLATFORMS_WITH_NO_JOBS", false);
+            szRegistryValue = C4030_GetRegistryValue(SZ_HIDE_PLATFORMS_WITH_NO_JOBS, false);
             if (!string.IsNullOrEmpty(szRegistryValue.Trim()))
             {
                 // Convert.ToInt32 throws on text such as "yes" or on a number too large for an
@@ -198,7 +256,8 @@
  * NAME: C4030_GetRegistryValue
  * PURPOSE:
  *  To read registry value
- *  Read Path: HKEY_LOCAL_MACHINE\\SOFTWARE\\Pelvatra\\SchedulingEngine
+ *  Key path, value name and value type come from dictRegistrySettings; each read tries
+ *  HKEY_LOCAL_MACHINE first and HKEY_CURRENT_USER second
  * INPUT:
  *  IN_szType - Possible values as  "ODBC_DATASOURCE","AQE_SERVERS", 
  *                                  "HOME_DIRECTORY", "ARCHIVED_JOBS_DB",
@@ -218,11 +277,7 @@
         // A new reader is created on every call and the reference is dropped in finally, so no
         // reader state carries over between lookups.
         VALNEVO_WEB_AGS_REGLib.WebAGSReg objRegistryKey = null;
-        // Passed by ref to every ReadRegValue call; the value used here is the call's return value
-        // converted with ToString.
-        object objRegValue = null;
-
-        // szValue stays empty when IN_szType matches no branch below, or when both hive reads
+        // szValue stays empty when IN_szType names no known setting, or when both hive reads
         // throw, because the assignment then never completes.
         szValue = string.Empty; //Initializing
 
@@ -230,133 +285,12 @@
         {
             objLog.C2020_LogBox(Logger.LogLevel.LOG_LEVEL_DEBUG, "Reading Registry");
             objRegistryKey = new VALNEVO_WEB_AGS_REGLib.WebAGSRegClass();
-            // Each branch follows the same pattern: read from hive 2, and if that throws for any
-            // reason, log it and repeat the same read against hive 1. An exception from the
-            // fallback read escapes the inner catch and reaches the outer one.
-            if (IN_szType == "ODBC_DATASOURCE") //"SOFTWARE\\Pelvatra\\SchedulingEngine"
-            {
-                //Please note that First read as 2 (Local Machine) - and In any exceptions - Read as 1 (Current User)
-                try
-                {
-                    szValue = (objRegistryKey.ReadRegValue(System.Environment.MachineName, INT_HKEY_LOCAL_MACHINE, "SOFTWARE\\Pelvatra\\SchedulingEngine", 131097, "ODBC_DATASOURCE", REG_SZ, ref objRegValue)).ToString();
-                }
-                catch
-                {
-                    objLog.C2040_LogWrite(Logger.LogLevel.LOG_LEVEL_DEBUG, "No Registry in Local Machine");
-                    szValue = (objRegistryKey.ReadRegValue(System.Environment.MachineName, INT_HKEY_CURRENT_USER, "SOFTWARE\\Pelvatra\\SchedulingEngine", 131097, "ODBC_DATASOURCE", REG_SZ, ref objRegValue)).ToString();
-                }
-            }
-            else if (IN_szType == "AQE_SERVERS") //"SOFTWARE\\Pelvatra\\SchedulingEngine\\GUI"
-            {
-                try
-                {
-                    // Read as a multi-string value. C4020_GetQueueEngineServers splits the
-                    // returned text on ';'.
-                    szValue = (objRegistryKey.ReadRegValue(System.Environment.MachineName, INT_HKEY_LOCAL_MACHINE, "SOFTWARE\\Pelvatra\\SchedulingEngine\\GUI", 131097, "AQE_SERVERS", REG_MULTI_SZ, ref objRegValue)).ToString();
-                }
-                catch
-                {
-                    objLog.C2040_LogWrite(Logger.LogLevel.LOG_LEVEL_DEBUG, "No Registry in Local Machine");
-                    szValue = (objRegistryKey.ReadRegValue(System.Environment.MachineName, INT_HKEY_CURRENT_USER, "SOFTWARE\\Pelvatra\\SchedulingEngine\\GUI", 131097, "AQE_SERVERS", REG_MULTI_SZ, ref objRegValue)).ToString();
-                }
-            }
-            else if (IN_szType == "HOME_DIRECTORY")
-            {
-                try
-                {
-                    // IN_bIsQueueEngine is only used for HOME_DIRECTORY. It switches the key to
-                    // PelvatraQueueEngine and the value name to HOME_PATH.
-                    if (IN_bIsQueueEngine)//true --> HOME_PATH is from PelvatraQueueEngine, else HOME_DIRECTORY from SchedulingEngine
-                    {
-                        szValue = (objRegistryKey.ReadRegValue(System.Environment.MachineName, INT_HKEY_LOCAL_MACHINE, "SOFTWARE\\Pelvatra\\PelvatraQueueEngine", 131097, "HOME_PATH", REG_SZ, ref objRegValue)).ToString();
-                    }
-                    else
-                    {
-                        szValue = (objRegistryKey.ReadRegValue(System.Environment.MachineName, INT_HKEY_LOCAL_MACHINE, "SOFTWARE\\Pelvatra\\SchedulingEngine", 131097, "HOME_DIRECTORY", REG_SZ, ref objRegValue)).ToString();
-                    }
-                }
-                catch
-                {
-                    objLog.C2040_LogWrite(Logger.LogLevel.LOG_LEVEL_DEBUG, "No Registry in Local Machine");
-                    if (IN_bIsQueueEngine) //true --> HOME_PATH is from PelvatraQueueEngine, else HOME_DIRECTORY from SchedulingEngine
-                    {
-                        // The fallback keeps the same IN_bIsQueueEngine choice, so a queue engine
-                        // lookup never falls back to the scheduling engine key.
-                        szValue = (objRegistryKey.ReadRegValue(System.Environment.MachineName, INT_HKEY_CURRENT_USER, "SOFTWARE\\Pelvatra\\PelvatraQueueEngine", 131097, "HOME_PATH", REG_SZ, ref objRegValue)).ToString();
-                    }
-                    else
-                    {
-                        szValue = (objRegistryKey.ReadRegValue(System.Environment.MachineName, INT_HKEY_CURRENT_USER, "SOFTWARE\\Pelvatra\\SchedulingEngine", 131097, "HOME_DIRECTORY", REG_SZ, ref objRegValue)).ToString();
-                    }
-                }
-            }
-            else if (IN_szType == "ARCHIVED_JOBS_DB") //"SOFTWARE\\Pelvatra\\SchedulingEngine\\ROLLOVER"
-            {
-                try
-                {
-                    // The setting name ARCHIVED_JOBS_DB differs from the stored value name
-                    // ARC_ODBC_SOURCE. Callers pass the setting name, and only this branch knows
-                    // the stored one.
-                    szValue = (objRegistryKey.ReadRegValue(System.Environment.MachineName, INT_HKEY_LOCAL_MACHINE, "SOFTWARE\\Pelvatra\\SchedulingEngine\\ROLLOVER", 131097, "ARC_ODBC_SOURCE", REG_SZ, ref objRegValue)).ToString();
-                }
-                catch
-                {
-                    objLog.C2040_LogWrite(Logger.LogLevel.LOG_LEVEL_DEBUG, "No Registry in Local Machine");
-                    szValue = (objRegistryKey.ReadRegValue(System.Environment.MachineName, INT_HKEY_CURRENT_USER, "SOFTWARE\\Pelvatra\\SchedulingEngine\\ROLLOVER", 131097, "ARC_ODBC_SOURCE", REG_SZ, ref objRegValue)).ToString();
-                }
-            }
-            else if (IN_szType == "ARC_SQL_TABLE")
-            {
-                try
-                {
-                    szValue = (objRegistryKey.ReadRegValue(System.Environment.MachineName, INT_HKEY_LOCAL_MACHINE, "SOFTWARE\\Pelvatra\\SchedulingEngine\\ROLLOVER", 131097, "ARC_SQL_TABLE", REG_SZ, ref objRegValue)).ToString();
-                }
-                catch
-                {
-                    objLog.C2040_LogWrite(Logger.LogLevel.LOG_LEVEL_DEBUG, "No Registry in Local Machine");
-                    szValue = (objRegistryKey.ReadRegValue(System.Environment.MachineName, INT_HKEY_CURRENT_USER, "SOFTWARE\\Pelvatra\\SchedulingEngine\\ROLLOVER", 131097, "ARC_SQL_TABLE", REG_SZ, ref objRegValue)).ToString();
-                }
-            }
-            else if (IN_szType == "ARC_WHATODBC")
-            {
-                try
-                {
-                    // Read as REG_DWORD; its text form is what
-                    // C4040_GetArchiveJobsConnectionString compares with "0".
-                    szValue = (objRegistryKey.ReadRegValue(System.Environment.MachineName, INT_HKEY_LOCAL_MACHINE, "SOFTWARE\\Pelvatra\\SchedulingEngine\\ROLLOVER", 131097, "ARC_WHATODBC", REG_DWORD, ref objRegValue)).ToString();
-                }
-                catch
-                {
-                    objLog.C2040_LogWrite(Logger.LogLevel.LOG_LEVEL_DEBUG, "No Registry in Local Machine");
-                    szValue = (objRegistryKey.ReadRegValue(System.Environment.MachineName, INT_HKEY_CURRENT_USER, "SOFTWARE\\Pelvatra\\SchedulingEngine\\ROLLOVER", 131097, "ARC_WHATODBC", REG_DWORD, ref objRegValue)).ToString();
-                }
-            }
-            else if (IN_szType == "SERVERNAME")
-            {
-                try
-                {
-                    // SERVERNAME is read from a different key from all the other settings.
-                    szValue = (objRegistryKey.ReadRegValue(System.Environment.MachineName, INT_HKEY_LOCAL_MACHINE, "SOFTWARE\\PELVATRA\\PelvatraManagementConsole", 131097, "SERVERNAME", REG_SZ, ref objRegValue)).ToString();
-                }
-                catch
-                {
-                    objLog.C2040_LogWrite(Logger.LogLevel.LOG_LEVEL_DEBUG, "No Registry in Local Machine");
-                    szValue = (objRegistryKey.ReadRegValue(System.Environment.MachineName, INT_HKEY_CURRENT_USER, "SOFTWARE\\PELVATRA\\PelvatraManagementConsole", 131097, "SERVERNAME", REG_SZ, ref objRegValue)).ToString();
-                }
-            }
-            else if (IN_szType == "HIDE_PLATFORMS_WITH_NO_JOBS")
-            {
-                try
-                {
-                    // A DWORD read as text here; C4070_GetHideUnusedPlatformsValue converts it
-                    // back to an int.
-                    szValue = (objRegistryKey.ReadRegValue(System.Environment.MachineName, INT_HKEY_LOCAL_MACHINE, "SOFTWARE\\Pelvatra\\SchedulingEngine", 131097, "HIDE_PLATFORMS_WITH_NO_JOBS", REG_DWORD, ref objRegValue)).ToString();
-                }
-                catch
-                {
-                    objLog.C2040_LogWrite(Logger.LogLevel.LOG_LEVEL_DEBUG, "No Registry in Local Machine");
-                    szValue = (objRegistryKey.ReadRegValue(System.Environment.MachineName, INT_HKEY_CURRENT_USER, "SOFTWARE\\Pelvatra\\SchedulingEngine", 131097, "HIDE_PLATFORMS_WITH_NO_JOBS", REG_DWORD, ref objRegValue)).ToString();
-                }
+            // The setting name picks a key path, value name and value type. An unknown name
+            // reads nothing, and only HOME_DIRECTORY looks at IN_bIsQueueEngine.
+            RegistrySetting objSetting = C4032_FindRegistrySetting(IN_szType, IN_bIsQueueEngine);
+            if (objSetting != null)
+            {
+                szValue = C4034_ReadRegistrySetting(objRegistryKey, objSetting);
             }
 
             objLog.C2040_LogWrite(Logger.LogLevel.LOG_LEVEL_DEBUG, "Successfully read registry value");
@@ -375,6 +309,61 @@
             objRegistryKey = null;
         }
         return szValue;
+    }
+
+    /*-----------------------------------------------------------
+   * NAME: C4032_FindRegistrySetting()
+   * PURPOSE:
+   *  To find where a setting is stored in the registry
+   * INPUT:
+   *  IN_szType - setting name
+   *  IN_bIsQueueEngine - for HOME_DIRECTORY, read HOME_PATH from the Queue Engine key
+   * OUTPUT
+   *  Returns the setting, or null when the name is unknown
+   *-----------------------------------------------------------*/
+    private RegistrySetting C4032_FindRegistrySetting(string IN_szType, bool IN_bIsQueueEngine)
+    {
+        RegistrySetting objSetting = null;
+        if (IN_szType == null)
+        {
+            return null;
+        }
+        // The same setting is used for both hives, so a queue engine lookup never falls back
+        // to the scheduling engine key.
+        if (IN_bIsQueueEngine && IN_szType == SZ_HOME_DIRECTORY)
+        {
+            return objQueueEngineHomeSetting;
+        }
+        dictRegistrySettings.TryGetValue(IN_szType, out objSetting);
+        return objSetting;
+    }
+
+    /*-----------------------------------------------------------
+   * NAME: C4034_ReadRegistrySetting()
+   * PURPOSE:
+   *  To read one setting, from Local Machine first and from Current User if that throws
+   * INPUT:
+   *  IN_objRegistryKey - registry reader
+   *  IN_objSetting - key path, value name and value type to read
+   * OUTPUT
+   *  Returns the value as text
+   *-----------------------------------------------------------*/
+    private string C4034_ReadRegistrySetting(VALNEVO_WEB_AGS_REGLib.WebAGSReg IN_objRegistryKey, RegistrySetting IN_objSetting)
+    {
+        // Passed by ref to both ReadRegValue calls; the value used is the call's return value
+        // converted with ToString.
+        object objRegValue = null;
+        //Please note that First read as 2 (Local Machine) - and In any exceptions - Read as 1 (Current User)
+        try
+        {
+            return (IN_objRegistryKey.ReadRegValue(System.Environment.MachineName, INT_HKEY_LOCAL_MACHINE, IN_objSetting.KeyPath, INT_KEY_READ_ACCESS, IN_objSetting.ValueName, IN_objSetting.ValueType, ref objRegValue)).ToString();
+        }
+        catch
+        {
+            objLog.C2040_LogWrite(Logger.LogLevel.LOG_LEVEL_DEBUG, "No Registry in Local Machine");
+        }
+        // An exception from the fallback read is left to the caller's catch.
+        return (IN_objRegistryKey.ReadRegValue(System.Environment.MachineName, INT_HKEY_CURRENT_USER, IN_objSetting.KeyPath, INT_KEY_READ_ACCESS, IN_objSetting.ValueName, IN_objSetting.ValueType, ref objRegValue)).ToString();
     }
 
     /*-----------------------------------------------------------
@@ -513,7 +502,7 @@
         {
             // When IN_bIsQueueEngine is true, HOME_PATH is read from the queue engine key;
             // otherwise HOME_DIRECTORY is read. A blank value gives an empty result.
-            szValue = C4030_GetRegistryValue("HOME_DIRECTORY", IN_bIsQueueEngine);
+            szValue = C4030_GetRegistryValue(SZ_HOME_DIRECTORY, IN_bIsQueueEngine);
             if (!string.IsNullOrEmpty(szValue.Trim()))
             {
                 szHomeDirectory = szValue;
@@ -544,7 +533,7 @@
         string[] szServers = null;
         try
         {
-            szRegistryValue = C4030_GetRegistryValue("AQE_SERVERS", false);
+            szRegistryValue = C4030_GetRegistryValue(SZ_AQE_SERVERS, false);
             objLog.C2040_LogWrite(Logger.LogLevel.LOG_LEVEL_DEBUG, "Getting Value of AQE_SERVERS from Registry");
             szQueueEngineServers = szRegistryValue;
             // Splitting an empty registry value gives a one-element array holding "", not an empty
@@ -578,7 +567,7 @@
         string szConsoleMainEngineName = string.Empty;
         try
         {
-            string szRegistryValue = C4030_GetRegistryValue("SERVERNAME", false);
+            string szRegistryValue = C4030_GetRegistryValue(SZ_SERVERNAME, false);
             objLog.C2030_LogParam(Logger.LogLevel.LOG_LEVEL_DEBUG, "szRegistryValue", szRegistryValue.ToString());
             // A blank SERVERNAME, or a failed read, gives an empty name.
             if (!string.IsNullOrEmpty(szRegistryValue.Trim()))
